Every player, new recruit or not, gets a jersey number drawn from 1 to 99 whatever his position. Tackles end up wearing 7 and kickers 88, which looks wrong on rosters and depth charts. Numbers should come from the ranges each position usually wears, with 1 to 99 kept for any position that has no ranges. When numbers already in use are known, the draw should skip them while any number in the position's ranges is still free. There should also be a way to tell whether a player's number still fits his position.

The recruit constructor builds a player that fits his position in almost every respect. It takes the height and weight from PositionBuilds, and the ratings that count at the position from PositionRatings. The last thing it does is call AssignJerseyNumber, and that method ignores the position completely: it sets JerseyNumber to ActionSequenceBuilder.RandomNumber(1, 99). A quarterback can draw 72 and a tackle can draw 12. Nothing else in the file tries to make the number fit, so the fix belongs in AssignJerseyNumber.

The file already keeps per-position facts in static dictionaries keyed by Enums.Position, so I follow that pattern. I add a PositionNumbers table that gives each position one or two inclusive ranges as int pairs. QB, K and P get 1–19. RB, CB, FS and SS get 20–49, and FB gets 30–49. WR gets 10–19 and 80–89, and TE gets 40–49 and 80–89. T and G get 60–79, C gets 50–79, DT and DE get 60–79 and 90–99, and LB gets 40–59 and 90–99. A table of ranges is easier to read and adjust than a hard-coded switch inside the method. It also matches how PositionBuilds is laid out.

A helper, JerseyNumbersFor, expands the ranges for a position into a sorted list of distinct numbers. It is static because the depth chart and other code may want to ask about a position without having a player. Positions missing from the table fall back to 1–99. That matters because the Player() constructor is used elsewhere with object initialisers, for example in the test league. Those players may carry a position the table does not list, and without the fallback a dictionary lookup would throw. Using TryGetValue with the fallback range means AssignJerseyNumber behaves as it does today in that case.

The second gap is collisions. Today a team-side caller creates a player, checks whether any teammate already wears guy.JerseyNumber, and if so calls guy.AssignJerseyNumber() once more. That second draw can still collide, and with narrower ranges a collision becomes more likely. So I give AssignJerseyNumber an optional IEnumerable<int> taken parameter with a default of null. That keeps the existing no-argument calls compiling and behaving as a plain random draw from the position's numbers. A caller that knows its team's numbers can pass them, and the draw then picks only from the free numbers. If every number in the ranges is taken, the method draws from the full list anyway rather than throwing or leaving the old number. A player always needs a number, and a duplicate is the lesser problem. I considered retrying random draws until one is free, but with up to 99 candidates a filtered list is simpler and always ends.

The draw uses ActionSequenceBuilder.RandomNumber(0, free.Count - 1) as an index. The constructor already uses that same call shape to index PositionOrder, so the upper bound is inclusive and the index stays in range.

Take a quarterback as an example. Today he gets any of 1–99, so about four draws in five land outside 1–19. Under the new lines he gets one of the 19 numbers 1–19: free has 19 entries and the index comes from RandomNumber(0, 18). If taken holds 1 through 18, free is just [19] and he wears 19. If taken holds all of 1–19, free falls back to the full 1–19 list and he gets a duplicate. A tackle goes from 1–99 to 60–79.

I also add a read-only JerseyNumberFitsPosition property next to ShortNameWithPosition. It answers whether the current JerseyNumber is among JerseyNumbersFor(Position). A player whose position changes after signing may keep an old number, and the UI can use this to flag or renumber him. It is written in the file's getter style rather than as an expression body, to match ShortNameWithPosition.

The constructor summary says the recruit gets "a jersey number". I reword it to say the number comes from the ranges his position wears, so the comment stays true. The AssignJerseyNumber summary says "from 1 to 99" and becomes false, so I rewrite it to describe the ranges, the fallback and the handling of taken numbers. The constructor itself still calls AssignJerseyNumber() with no argument. That is right, because a recruit has no team and so no numbers to avoid, and Position is already set by the time the call runs.

What callers see: new and reassigned numbers now fall inside position ranges, which is the point of the task. The one-retry check on the team side still compiles and works as before, though it could later pass the team's numbers instead of retrying blind; that belongs in the caller, not here. PlayerID, names, build and ratings are untouched, as are the JerseyNumber, SignedByTeamID and SignedSeason properties. Saved players keep whatever numbers they already have, because nothing renumbers them on load.

Tests should pin down several things. For each position in PositionNumbers, a thousand calls to AssignJerseyNumber() give only numbers inside that position's ranges. Passing all but one number of a position's ranges as taken always yields the remaining number. Passing every number of the ranges still yields a number inside them. A position absent from the table yields numbers from 1 to 99. JerseyNumberFitsPosition turns false after the position changes to one whose ranges exclude the current number.

@@ -41,6 +41,27 @@
             { Enums.Position.SS, new[] { 72, 210 } }
         };
 
+        /// <summary>The jersey numbers each position wears, as inclusive ranges of low and high number.</summary>
+        private static readonly Dictionary<Enums.Position, int[][]> PositionNumbers = new Dictionary<Enums.Position, int[][]>
+        {
+            { Enums.Position.QB, new[] { new[] { 1, 19 } } },
+            { Enums.Position.RB, new[] { new[] { 20, 49 } } },
+            { Enums.Position.FB, new[] { new[] { 30, 49 } } },
+            { Enums.Position.TE, new[] { new[] { 40, 49 }, new[] { 80, 89 } } },
+            { Enums.Position.WR, new[] { new[] { 10, 19 }, new[] { 80, 89 } } },
+            { Enums.Position.T, new[] { new[] { 60, 79 } } },
+            { Enums.Position.G, new[] { new[] { 60, 79 } } },
+            { Enums.Position.C, new[] { new[] { 50, 79 } } },
+            { Enums.Position.K, new[] { new[] { 1, 19 } } },
+            { Enums.Position.P, new[] { new[] { 1, 19 } } },
+            { Enums.Position.DT, new[] { new[] { 60, 79 }, new[] { 90, 99 } } },
+            { Enums.Position.DE, new[] { new[] { 60, 79 }, new[] { 90, 99 } } },
+            { Enums.Position.LB, new[] { new[] { 40, 59 }, new[] { 90, 99 } } },
+            { Enums.Position.CB, new[] { new[] { 20, 49 } } },
+            { Enums.Position.FS, new[] { new[] { 20, 49 } } },
+            { Enums.Position.SS, new[] { new[] { 20, 49 } } }
+        };
+
         private static readonly string[] ratingNames =
         {
             nameof(Strength), nameof(Agility), nameof(Intelligence), nameof(Hands), nameof(Arm), nameof(Accuracy), nameof(Tackling),
@@ -50,7 +71,8 @@
         /// <summary>
         /// A new recruit: a random position of ActionSequenceBuilder.PositionOrder, random names
         /// and a home town with its state (Town,ST), height, weight and ratings that fit the
-        /// position, a jersey number and a PlayerID no player of the league has. He has no team,
+        /// position, a jersey number from the ranges his position wears and a PlayerID no player
+        /// of the league has. He has no team,
         /// is 17 or 18 and has not enrolled (Year and Experience 0). The source and season are the
         /// caller's; nothing keeps them.
         /// </summary>
@@ -88,10 +110,38 @@
             get { return Position + " " + ShortName; }
         }
 
-        /// <summary>Gives the player a random jersey number from 1 to 99.</summary>
-        public void AssignJerseyNumber()
+        /// <summary>Whether JerseyNumber is one of the numbers his position wears.</summary>
+        public bool JerseyNumberFitsPosition
         {
-            JerseyNumber = ActionSequenceBuilder.RandomNumber(1, 99);
+            get { return JerseyNumbersFor(Position).Contains(JerseyNumber); }
+        }
+
+        /// <summary>
+        /// Gives the player a random jersey number from the ranges his position wears (1 to 99 for a
+        /// position without ranges). Numbers in taken are passed over while any number of the ranges
+        /// is free; when all of them are taken he gets one of them anyway.
+        /// </summary>
+        public void AssignJerseyNumber(IEnumerable<int> taken = null)
+        {
+            List<int> numbers = JerseyNumbersFor(Position);
+            HashSet<int> used = new HashSet<int>(taken ?? Enumerable.Empty<int>());
+            List<int> free = numbers.Where(n => !used.Contains(n)).ToList();
+            if (free.Count == 0)
+            {
+                free = numbers;
+            }
+            JerseyNumber = free[ActionSequenceBuilder.RandomNumber(0, free.Count - 1)];
+        }
+
+        /// <summary>Every jersey number the position wears, lowest first; 1 to 99 for a position without ranges.</summary>
+        public static List<int> JerseyNumbersFor(Enums.Position position)
+        {
+            int[][] ranges;
+            if (!PositionNumbers.TryGetValue(position, out ranges))
+            {
+                ranges = new[] { new[] { 1, 99 } };
+            }
+            return ranges.SelectMany(r => Enumerable.Range(r[0], r[1] - r[0] + 1)).Distinct().OrderBy(n => n).ToList();
         }
     }
 }
